Auto aiming sweeps the preview back and forth by a fixed step every frame. That makes the sweep speed depend on the frame rate: on a fast device it is hard to time a shot, and on a slow one it drags. The speed also cannot be tuned in the inspector or changed while the game runs, for example by a buff or a difficulty setting. I want the sweep rate given in degrees per second, adjustable at runtime by a multiplier. I also want a designer option that makes every auto aim start sweeping in the same direction.

Auto aiming today advances `_autoAimingAngle` by `_autoAimingSpeed` on every call to `UpdateAutoAimingAngle`, and that field starts at 1. The method runs once per `Update` while the state is Aiming and auto aiming is on. The step is therefore one degree per frame, whatever time the frame covers. The doc comment says so: with maxEmitAngle 60 the angle climbs 0, 1, … 60, is clamped to 60 on the step to 61, and the speed flips to -1.

The cause is simple. There is no time term anywhere in the step. Over one full sweep from -60 to 60, which is 120 degrees, the preview needs 120 frames. At 30 fps that is 4 seconds. At 60 fps it is 2 seconds. At 120 fps it is 1 second. Auto aiming is a timing mechanic, because the player taps when the line points where they want. So the difficulty of the mechanic changes with the device, and the inspector offers nothing to tune it.

I want the rate expressed in degrees per second and multiplied by `Time.deltaTime` inside `UpdateAutoAimingAngle`. The new serialized field `autoAimingSpeed` holds that rate. Its default is 60, which matches today's behaviour at 60 fps. Unity fills a newly added serialized field from the field initializer when an existing prefab lacks it, so scenes already set up keep roughly the feel they were tuned for.

I use scaled `Time.deltaTime` rather than unscaled time. Pause and game over already stop the sweep by toggling `enabled`, and a slow-motion time scale should probably slow the preview along with everything else in the battle.

For runtime changes I add a multiplier, `SetAutoAimingSpeedScale`, rather than a setter that replaces the rate itself. The code suggests why. `Start` is where this component initialises its other state. If I copied the serialized rate into a runtime field there, a call made by another system before `Start` ran would be silently overwritten. A multiplier that starts at 1 has no ordering problem. The effective rate is `autoAimingSpeed * _autoAimingSpeedScale`, and the inspector value stays the single place where the base rate is designed. A read-only `AutoAimingSpeedScale` property sits next to `ReflectTimes` and the other getters, so a caller can read the current scale back.

The scale is clamped to zero or more. A negative value would break the ping-pong. `UpdateAutoAimingAngle` only tests the edge that matches the current sweep direction. If the direction is positive and the step is negative, the angle moves down while the method checks only against `maxEmitAngle`. It would then run past `-maxEmitAngle` and never turn, and the preview would leave the cone for good. A scale of 0 is allowed and simply holds the angle still, which could serve as a freeze effect. The direction is kept, so the sweep resumes the same way once the scale is raised again.

The existing private field `_autoAimingSpeed` currently carries two meanings: the step size and, through its sign, the sweep direction. With the size now coming from the serialized rate, what remains is the direction. I replace it with `_autoAimingSign`, which is 1 or -1. The edge handling sets it to -1 or 1 explicitly instead of negating a magnitude. The field is private and appears only in the auto-aim code, so no caller is affected. Its doc comment, which spoke of "degrees added per frame", would be false after this and is rewritten.

I keep the clamp at each edge instead of reflecting the overshoot back into the cone. Today a step to 61 lands on 60 and the next frame goes to 59, so the preview rests on the edge for one frame. Keeping the clamp preserves that feel. It also means an unusually long frame cannot carry the angle outside the cone: a huge step still lands exactly on the edge and flips the direction. Reflecting would be slightly more exact for the time spent at the edges, but it would change how the turn looks, and nothing asks for that.

The second part of the request is about where a new aim begins. `DetectAimStart` resets `_autoAimingAngle` to 0 but leaves the direction alone. As the old field comment says, the direction carries over from one aim to the next. Whether the next shot first sweeps toward +x or toward -x therefore depends on where the previous sweep happened to be. Some designers will want that variety and others will want a predictable opening, so I make it an option. The serialized bool `resetAutoAimingSweep` defaults to false, which keeps today's carry-over. When it is true, `DetectAimStart` sets the sign to 1 before starting, so every auto aim begins by moving toward positive angles. Because `GetAutoAimingDirection` maps positive angles to +x, that means moving to the right. The doc comment on `DetectAimStart` gets a sentence saying this.

Here is a worked example with maxEmitAngle 60, the default rate of 60 and scale 1. At a steady 30 fps, `Time.deltaTime` is about 0.0333, so each call adds about 2 degrees. After roughly 30 calls, one second, the angle reaches the 60 edge, is clamped there and turns. Today the same device adds 1 degree per call, and the first 30 calls end at 30 degrees, half way. At 120 fps the new step is about 0.5 degrees, so reaching the edge again takes one second, or about 120 calls. Today those 120 calls would have reached the edge and turned back almost to 0.

With scale 2, one second at any frame rate takes the angle from 0 to the edge and about 60 degrees back. With scale 0 it stays at 0.

Nothing else in the component reads the sweep speed. The manual aiming path, `GetAnimResult` and the mirror handling all work from angles they compute themselves, so they are untouched. Mirror previews still follow the auto-aim angle through `GetMirrorAngle`, so they automatically sweep at the new rate. `UpdateAutoAimingAngle` stays public with the same signature, and `SetAutoAiming` keeps its meaning.

A test should pin down several behaviours. Under a fixed frame time, the angle after a given number of calls matches rate × scale × elapsed time, within float tolerance. The angle never leaves [-maxEmitAngle, maxEmitAngle], even when a single frame's step is larger than the whole cone. The direction flips exactly when an edge is clamped. Passing a negative scale behaves like 0. With `resetAutoAimingSweep` false, a second aim continues in the direction the first one ended with. With it true, the second aim always starts climbing toward positive angles from 0. A play-mode test would probably need a fixed capture frame rate so that `Time.deltaTime` is predictable.

@@ -44,6 +44,17 @@
         /// </summary>
         [SerializeField] float maxEmitAngle;
         [SerializeField] float fineAimAngle;
+        /// <summary>
+        /// Sweep rate of auto aiming in degrees per second. It is scaled by Time.deltaTime, so a
+        /// full sweep takes the same time at any frame rate; 60 matches one degree per frame at
+        /// 60 frames per second.
+        /// </summary>
+        [SerializeField] float autoAimingSpeed = 60f;
+        /// <summary>
+        /// When set, every auto aim starts sweeping toward positive angles; otherwise the sweep
+        /// direction carries over from the previous aim.
+        /// </summary>
+        [SerializeField] bool resetAutoAimingSweep;
 
         /// <summary>
         /// Slot 0 is filled in InitLines and slots 1 and 2 only by EnableMultipleLine, after which
@@ -59,10 +70,14 @@
         private bool _isAutoAiming;
         private float _autoAimingAngle;
         /// <summary>
-        /// Degrees added per frame while auto aiming; its sign flips at each edge of the cone and
-        /// carries over from one aim to the next.
-        /// </summary>
-        private float _autoAimingSpeed = 1f;
+        /// Direction of the auto aiming sweep, 1 or -1. It flips at each edge of the cone and
+        /// carries over from one aim to the next unless resetAutoAimingSweep is set.
+        /// </summary>
+        private float _autoAimingSign = 1f;
+        /// <summary>
+        /// Runtime multiplier on autoAimingSpeed, never negative; 0 holds the angle still.
+        /// </summary>
+        private float _autoAimingSpeedScale = 1f;
 
         private int _reflectTimes;
         /// <summary>
@@ -86,6 +101,8 @@
         public event Action<Collider2D> OnSelectUnit;
 
         public int ReflectTimes => _reflectTimes;
+
+        public float AutoAimingSpeedScale => _autoAimingSpeedScale;
 
         public bool InSelecting => _state == State.SelectUnit;
 
@@ -241,6 +258,15 @@
         public void SetAutoAiming(bool value)
         {
             _isAutoAiming = value;
+        }
+
+        /// <summary>
+        /// Scales the auto aiming sweep rate, for example 2 to sweep twice as fast. Negative values
+        /// are treated as 0, which holds the angle still while keeping the sweep direction.
+        /// </summary>
+        public void SetAutoAimingSpeedScale(float scale)
+        {
+            _autoAimingSpeedScale = Mathf.Max(0f, scale);
         }
 
         /// <summary>
@@ -464,7 +490,8 @@
         }
 
         /// <summary>
-        /// Auto aim begins at once at angle 0, straight up. Manual aim needs a held touch that is
+        /// Auto aim begins at once at angle 0, straight up; with resetAutoAimingSweep set it always
+        /// sweeps toward positive angles first. Manual aim needs a held touch that is
         /// not over the FairyGUI stage, and it starts only when the drag angle lies strictly inside
         /// the cone; with maxEmitAngle 60, a touch at 60 degrees or more keeps waiting.
         /// </summary>
@@ -473,6 +500,10 @@
             if (_isAutoAiming)
             {
                 _autoAimingAngle = 0;
+                if (resetAutoAimingSweep)
+                {
+                    _autoAimingSign = 1f;
+                }
                 var dir = GetAutoAimingDirection(_autoAimingAngle);
                 StartAim(dir, 0);
             }
@@ -573,19 +604,21 @@
         }
         
         /// <summary>
-        /// Ping-pongs the angle between the cone edges by one step per call. With maxEmitAngle 60
-        /// and speed 1, the angle climbs 0, 1, ... 60. The step to 61 is clamped to 60 and flips
-        /// the speed to -1, and the angle then descends to -60 and turns again.
+        /// Ping-pongs the angle between the cone edges at autoAimingSpeed times the speed scale, in
+        /// degrees per second. With maxEmitAngle 60 and a rate of 60, the angle climbs from 0 to 60
+        /// in one second however many frames that takes. A step past 60 is clamped to 60 and flips
+        /// the direction, and the angle then descends to -60 and turns again.
         /// </summary>
         public void UpdateAutoAimingAngle()
         {
-            _autoAimingAngle += _autoAimingSpeed;
-            if (_autoAimingSpeed > 0)
+            var step = autoAimingSpeed * _autoAimingSpeedScale * Time.deltaTime;
+            _autoAimingAngle += step * _autoAimingSign;
+            if (_autoAimingSign > 0)
             {
                 if (_autoAimingAngle > maxEmitAngle)
                 {
                     _autoAimingAngle = maxEmitAngle;
-                    _autoAimingSpeed = -_autoAimingSpeed;
+                    _autoAimingSign = -1f;
                 }
             }
             else
@@ -593,7 +626,7 @@
                 if (_autoAimingAngle < -maxEmitAngle)
                 {
                     _autoAimingAngle = -maxEmitAngle;
-                    _autoAimingSpeed = -_autoAimingSpeed;
+                    _autoAimingSign = 1f;
                 }
             }
         }
